When an SQL-mapped schema is completed, every missing column named in a relationship's join condition becomes a string attribute mapped to "varchar". This happens even when the primary key on either side of the join already records a proper type. An integer customer id therefore ends up as text, and so does the order column that points at it.

Callers should be able to ask for join columns to take the type of the matching primary key column, on both the entity side and the SQL side. Text should remain the fallback. Existing calls must give the same result as today.

The class fills in attributes that a schema refers to but never declares. For an SQL mapping it makes two passes: first over the relationships, adding the columns of each join condition, then over the entities, adding their primary key columns. The header comment states the rule that joins the two passes: a key already present is left alone, so the first type added for it wins.

That rule causes trouble because the first pass knows nothing about types. Both join overloads hand over a fixed type, DataType.createString() on the entity side and the literal "varchar" on the SQL side. The PK pass has real types from each PKColumn, but it arrives too late for any key that a join has already added. The comment above the second loop says as much: such a column keeps its string or varchar type.

Take the example in the loop comment, an Order-to-Customer condition pairing custId with id. Suppose neither attribute is declared, and Customer has a primary key column id whose SQL type is "int". Under the present lines Order gains custId as string and "varchar", and Customer gains id as string and "varchar". The PK pass then finds id already there and leaves it. The "int" recorded on the key is never used.

Swapping the two passes would be the smallest remedy, but it mends only half of this. Customer.id would become "int", while Order.custId would still be "varchar", because custId is not part of Order's own key and the PK pass never touches it. The two sides of one equality would then disagree, which is arguably worse than both being text. The join pass itself has to know about key types.

So I want the type decided per condition. For a column on one side, I look first in that entity's own primary key, then at the paired column in the other entity's primary key, and only then fall back to text. The own key comes first because it is the most direct statement about the column. It matters when a column is both part of its entity's key and a reference to another one, and it gives the same type the PK pass would have chosen.

With the option on, the same example comes out differently. For Order.custId the own-key lookup finds nothing, assuming Order's key does not contain custId. The lookup of id in Customer's key finds the column, so custId gets that column's entity type and "int". For Customer.id the own-key lookup succeeds at once and yields the same pair. The later PK pass again finds id present, but now there is nothing left to correct.

A second example shows the fallback. If a condition pairs Order.region with Customer.region and neither column belongs to a primary key, both lookups return null. Order.region and Customer.region then become string and "varchar", exactly as they do under the present lines. The option only ever replaces the text guess where a key supplies something better; it never leaves a column without a type.

This should be opt-in. The new types show up in the resulting schema, and anything downstream that reads a generated attribute as text could notice. MapperErschemaFromFF calls createDummyAttrs with a single argument, and that call has to go on compiling and returning what it returns now. I therefore keep the one-argument method and have it delegate to a new overload with the option off, rather than change the meaning of the existing entry point.

Inside create, the option turns into a reference to the SQL entities used for lookups, or null when the option is off. That spares the join overloads a separate boolean beside the data it would govern, and the null case sits in one helper. The reference is taken before the loops start reassigning ents. The passes add attributes, not key columns, so the starting mapping should be enough as a source of key types.

The entity-side overload has to consult the SQL mapping too, because that is where the primary key columns are kept. One PKColumn offers both getErType and getSqlType, so using the same lookup for both overloads keeps the two descriptions of a column consistent. If each side had its own way of choosing, the entity could say integer while the mapping said "varchar" for a column added to both.

The join overloads also need the entity at the other end, not only the one being extended, so each receives both references. The from flag keeps its meaning: true takes col1 for the from entity, false takes col2 for the to entity, and the paired column is simply the opposite one. Reading the references and conditions once into locals in the loop keeps the four calls readable now that they carry more arguments.

Some limits are deliberate. An attribute that is already declared keeps its type, whatever the key says. The first condition to name a missing column still decides, so a column first joined to a non-key column stays text even if a later relationship ties it to a key. Types also do not travel through chains of joins; only the two ends of one condition are considered. If an entity has no SQL mapping, the key lookup for it finds nothing and the search moves on.

XML mappings pass through untouched with or without the option, since the branch on the mapping kind stays where it is, and an unknown kind still raises the same error. Several comments need to follow the behaviour: the header, the note above the PK loop and the summary on the entity-side overload all describe join columns as plain text, which will hold only when the option is off or no key matches.

A test should pin the Order and Customer case both ways: text on both sides through the one-argument call, and the key's entity and SQL types on both sides with the option on. It should also cover the relationship written in the opposite direction, a column that is in its own entity's key while paired with a differently typed key, and a pair with no key on either side. A declared attribute that keeps its type despite a matching key would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Adds missing attributes to an SQL-mapped schema so that each column named in a relationship's
  * join conditions or in an entity's primary key exists both as an ER entity attribute and as an
- * SQL attribute mapping. Join condition columns are added first, as string and "varchar"; primary
- * key columns follow with the types stored on each PKColumn. A key already present is left alone,
+ * SQL attribute mapping. Join condition columns are added first, as string and "varchar" unless
+ * the caller asks for the types of matching primary key columns; primary key columns follow with
+ * the types stored on each PKColumn. A key already present is left alone,
  * so the first type added for it wins, and the updated parts are reassembled into a new
  * ODDLSchema.
  */
@@ -15,14 +16,29 @@
 {
     public class DummyAttrsCreator
     {
+        /// <summary>
+        /// Adds the missing attributes, with every join condition column typed as string and
+        /// "varchar".
+        /// </summary>
         public static ODDLSchema createDummyAttrs(ODDLSchema schema)
+        {
+            return createDummyAttrs(schema, false);
+        }
+
+        /// <summary>
+        /// Adds the missing attributes. If joinTypesFromPk is true, a join condition column takes
+        /// the types of the primary key column it is, or else of the one it is paired with; string
+        /// and "varchar" remain for columns that match no primary key. The flag has no effect on
+        /// an XML mapping.
+        /// </summary>
+        public static ODDLSchema createDummyAttrs(ODDLSchema schema, bool joinTypesFromPk)
         {
             Mapping mapping = schema.getMapping();
             // Only SQL mappings change; an XML mapping passes through as is and any other kind
             // raises the error built by Err.errM.
             if (mapping.isSql())
             {
-                return create(schema.getEr(), mapping.asSql());
+                return create(schema.getEr(), mapping.asSql(), joinTypesFromPk);
             }
             else if (mapping.isXml())
             {
@@ -35,12 +51,14 @@
         /// ents_ holds the ER entity definitions and ents the SQL entity mappings; every change
         /// goes to both so they keep the same attribute keys.
         /// </summary>
-        private static ODDLSchema create(ERSchema er, SQLMapping mapping)
+        private static ODDLSchema create(ERSchema er, SQLMapping mapping, bool joinTypesFromPk)
         {
             RelsSQLMapping.Entry[] rels = mapping.getRels().getAll();
 
             EntityDefs ents_ = er.getEntities();
             EntitiesSQLMapping ents = mapping.getEntities();
+            // Where join columns look up primary key types; null keeps them string and varchar.
+            EntitiesSQLMapping pkSource = joinTypesFromPk ? ents : null;
 
             int i;
             for (i = 0; i < rels.Length; i++)
@@ -54,16 +72,20 @@
                     // from=true takes col1 of each condition for the from entity, false takes col2
                     // for the to entity: for an Order-to-Customer condition pairing custId with
                     // id, Order gains custId and Customer gains id.
-                    ents_ = addDummyAttrs(ents_, rel.getEntFrom(), sqlrel.value.getConds(), true);
-                    ents_ = addDummyAttrs(ents_, rel.getEntTo(), sqlrel.value.getConds(), false);
-                    ents = addDummyAttrs(ents, rel.getEntFrom(), sqlrel.value.getConds(), true);
-                    ents = addDummyAttrs(ents, rel.getEntTo(), sqlrel.value.getConds(), false);
+                    EntityRef entFrom = rel.getEntFrom();
+                    EntityRef entTo = rel.getEntTo();
+                    EqConds conds = sqlrel.value.getConds();
+                    ents_ = addDummyAttrs(ents_, entFrom, entTo, conds, true, pkSource);
+                    ents_ = addDummyAttrs(ents_, entTo, entFrom, conds, false, pkSource);
+                    ents = addDummyAttrs(ents, entFrom, entTo, conds, true, pkSource);
+                    ents = addDummyAttrs(ents, entTo, entFrom, conds, false, pkSource);
                 }
             }
 
             // Runs after the relationship loop, so a primary key column already added from a join
-            // condition keeps its string or varchar type; getAll is re-read each pass because ents
-            // is reassigned inside the loop.
+            // condition keeps the type given there: string or varchar without pkSource, its own
+            // primary key type with it. getAll is re-read each pass because ents is reassigned
+            // inside the loop.
             for (int j = 0; j < ents.getAll().Length; j++)
             {
                 var sqlEnt = ents.getAll()[j];
@@ -145,10 +167,13 @@
 
 
         /// <summary>
-        /// A missing entity leaves the definitions unchanged; a found one gains one string
-        /// attribute per condition, from the side chosen by the from flag.
-        /// </summary>
-        private static EntityDefs addDummyAttrs(EntityDefs entites, EntityRef ent, EqConds conds, bool from)
+        /// A missing entity leaves the definitions unchanged; a found one gains the missing
+        /// attribute of each condition, from the side chosen by the from flag. otherEnt is the
+        /// entity at the other end of the relationship. The attribute is a string unless pkSource
+        /// has a matching primary key column.
+        /// </summary>
+        private static EntityDefs addDummyAttrs(EntityDefs entites, EntityRef ent, EntityRef otherEnt,
+            EqConds conds, bool from, EntitiesSQLMapping pkSource)
         {
             Entity entity = entites.tryGet(ent.getEntityName());
             if (entity != null)
@@ -157,9 +182,11 @@
                 int size = conds.size();
                 for (int i = 0; i < size; i++)
                 {
-                    attrs = addAttrIfNeeded(attrs,
-                        from ? conds.get(i).getCol1() : conds.get(i).getCol2(),
-                        odldatatypes.DataType.createString());
+                    AttrRef col = from ? conds.get(i).getCol1() : conds.get(i).getCol2();
+                    AttrRef otherCol = from ? conds.get(i).getCol2() : conds.get(i).getCol1();
+                    PKColumn pkCol = findJoinPkCol(pkSource, ent, col, otherEnt, otherCol);
+                    attrs = addAttrIfNeeded(attrs, col,
+                        pkCol != null ? pkCol.getErType() : odldatatypes.DataType.createString());
                 }
                 entity = entity.setAttr(attrs);
                 return entites.put(ent.getEntityName(), entity);
@@ -167,7 +194,43 @@
             return entites;
         }
 
-        private static EntitiesSQLMapping addDummyAttrs(EntitiesSQLMapping entites, EntityRef ent, EqConds conds, bool from)
+        /// <summary>
+        /// Finds the primary key column that gives a join column its types: the column itself if
+        /// it is in its own entity's primary key, otherwise the column it is paired with. Returns
+        /// null if neither is a primary key column or pkSource is null.
+        /// </summary>
+        private static PKColumn findJoinPkCol(EntitiesSQLMapping pkSource, EntityRef ent, AttrRef col,
+            EntityRef otherEnt, AttrRef otherCol)
+        {
+            if (pkSource == null)
+            {
+                return null;
+            }
+            PKColumn own = findPkCol(pkSource, ent, col);
+            return own != null ? own : findPkCol(pkSource, otherEnt, otherCol);
+        }
+
+        private static PKColumn findPkCol(EntitiesSQLMapping pkSource, EntityRef ent, AttrRef col)
+        {
+            EntitySQLMapping entity = pkSource.tryGet(ent.getEntityName());
+            if (entity != null)
+            {
+                PKColumns pkCols = entity.getPkCols();
+                int size = pkCols.size();
+                for (int i = 0; i < size; i++)
+                {
+                    PKColumn pkCol = pkCols.get(i);
+                    if (pkCol.getAttrRef().getKey().Equals(col.getKey()))
+                    {
+                        return pkCol;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static EntitiesSQLMapping addDummyAttrs(EntitiesSQLMapping entites, EntityRef ent, EntityRef otherEnt,
+            EqConds conds, bool from, EntitiesSQLMapping pkSource)
         {
             EntitySQLMapping entity = entites.tryGet(ent.getEntityName());
             if (entity != null)
@@ -176,9 +239,11 @@
                 int size = conds.size();
                 for (int i = 0; i < size; i++)
                 {
-                    attrs = addAttrIfNeeded(attrs,
-                        from ? conds.get(i).getCol1() : conds.get(i).getCol2(),
-                        "varchar");
+                    AttrRef col = from ? conds.get(i).getCol1() : conds.get(i).getCol2();
+                    AttrRef otherCol = from ? conds.get(i).getCol2() : conds.get(i).getCol1();
+                    PKColumn pkCol = findJoinPkCol(pkSource, ent, col, otherEnt, otherCol);
+                    attrs = addAttrIfNeeded(attrs, col,
+                        pkCol != null ? pkCol.getSqlType() : "varchar");
                 }
                 entity = entity.setAttrs(attrs);
                 return entites.put(ent.getEntityName(), entity);
